A ToolIcon only looks right at 24 by 24. Given a smaller Width and Height, the drawing spills past the control's edges. Given a larger size, it sits small in the top-left corner. The icon should fill whatever size it is given, keeping its proportions and staying centred when the area is not square, while icons at the default size look exactly as they do now.

The constructor sets Width and Height to 24, but these are ordinary layout properties that anyone can override. Render never looks at the size the control ends up with. It builds the grey pen and goes straight into the switch on Kind, with every coordinate expressed on a fixed canvas from 0 to 24. The comment above the constructor says as much: no transform scales the coordinates, so another size leaves the drawing at 24 units. The layout slot and the picture therefore agree at exactly one size.

Two sizes show the effect. At 16 by 16, the canvas point (24, 24) is still drawn at (24, 24), 8 units outside the control on each axis, so the icon is cut off or runs over its neighbours, depending on clipping. At 48 by 48, the same point stays at (24, 24), the middle of the control, and three quarters of the area is empty. With a scale taken from the arranged size, the factor is 16/24 in the first case and 2 in the second, and the point lands on (16, 16) and (48, 48), the far corner each time.

I want to correct this once, ahead of the switch, rather than in the recipes. Multiplying coordinates by a factor would touch every case and would not work neatly for path strings. One transform pushed on the drawing context covers paths, rectangles and ellipses alike, and it scales pen widths too, so the 1.6 stroke keeps its weight relative to the shape. A using declaration holds it until Render returns, which leaves the switch as it is. Locking the control to 24 would also remove the mismatch, but it would take away a size setting that callers can reasonably expect to work.

For an area that is not square I take the smaller side, so the icon is never stretched, and split the leftover space evenly. At 48 by 24 the scale is 1 and the drawing moves 12 units to the right. At 24 by 24 the scale is 1 and both offsets are 0, so the default icon is unchanged. If either side is zero there is nothing to fit into and the scale would collapse the matrix, so Render returns before drawing. Bounds is the right source because it reflects the arranged size, whereas Width can be NaN when someone clears it to let layout decide.

The number 24 now matters to both the constructor and the scaling, so it should have one name, and the constructor's comment has to stop saying that nothing scales. Any place that already sets another size will look different, which is the intent, though such places are probably worth a glance. A test should render at 24, 16 and 48 square and at 48 by 24, checking that the default output stays the same and that the others fit and are centred. It should also resize a live icon, since I expect Avalonia to repaint on a bounds change but that deserves confirming.

@@ -5,6 +5,7 @@
  * dot. The static constructor ties Kind to rendering so that a change repaints the icon, and
  * Outline supplies the rounded pens that the recipes share with the default grey stroke.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -47,14 +48,19 @@
     static ToolIcon() => AffectsRender<ToolIcon>(KindProperty);
 
     /// <summary>
-    /// Every coordinate in Render lies between 0 and 24, and no transform scales them. Giving the
-    /// control another size therefore leaves the drawing at its 24-unit size rather than resizing
-    /// it.
+    /// Side of the square canvas the recipes are authored on. Every coordinate in Render lies
+    /// between 0 and this value.
+    /// </summary>
+    private const double CanvasSize = 24;
+
+    /// <summary>
+    /// The default size equals the canvas, so an icon that is not resized is drawn at a scale of
+    /// one. With any other size, Render scales the canvas to fit.
     /// </summary>
     public ToolIcon()
     {
-        Width = 24;
-        Height = 24;
+        Width = CanvasSize;
+        Height = CanvasSize;
     }
 
     /// <summary>
@@ -71,6 +77,21 @@
     /// </summary>
     public override void Render(DrawingContext ctx)
     {
+        // The smaller side sets the scale, so the icon keeps its proportions. Space left over on
+        // the longer side is split evenly to centre it.
+        var size = Bounds.Size;
+        var scale = Math.Min(size.Width, size.Height) / CanvasSize;
+        if (scale <= 0)
+            return;
+
+        var offsetX = (size.Width - CanvasSize * scale) / 2;
+        var offsetY = (size.Height - CanvasSize * scale) / 2;
+
+        // The transform stays in force until Render returns. It scales pen widths along with the
+        // shapes.
+        using var fitted = ctx.PushTransform(
+            Matrix.CreateScale(scale, scale) * Matrix.CreateTranslation(offsetX, offsetY));
+
         var stroke = new Pen(Grey, 1.6, lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round);
         switch (Kind)
         {
